Create, bulk create, delete and update requests for company-role records break when a record in the request is missing or cannot be converted. The exception escapes instead of producing this controller's error response, and nothing tells the caller which record was at fault. Such a request should get the same kind of error answer that failed deletes and updates already give, and nothing from it should reach the business layer. For batches, the message should name the position of every bad record. A missing list should also get an error answer. Empty lists, valid requests and business-layer failures must behave as they do today.

All four write paths begin the same way: they turn the incoming models into business objects by calling GetBusinessObject on each, then hand the result to the secCompanyRolesBR instance. None of them allows for that first step failing. In ApiCreateGen the conversion sits inside the argument list of Create, in ApiCreateBulkGen it is a bare loop, and in ApiDeleteGen and ApiUpdateGen it is a loop placed ahead of the try block. The existing comments in the last two even state that a failing conversion is not caught.

That ordering is the cause of the problem. Delete and update promise a definite answer on failure: a wrapped response for REST callers, and a JSON string for the others. A null entry in the list, or a model whose GetBusinessObject throws, skips that promise altogether. What the client then receives depends on whatever surrounds these overrides, and it probably says nothing useful about the record that caused it.

The shortest remedy would be to move the two loops inside their try blocks. I decide against it for two reasons. It does nothing for the create paths, which have no try block and deliberately let exceptions from Create and CreateBulk propagate. It would also fold a bad record into the same generic text as a business-layer failure, when the caller could mend the record if only they knew which one it was.

Wrapping the whole of each create method in a catch is no better. The comment there says that exceptions from Create are not caught, and something further out may rely on seeing them. The failure I want to answer is narrower: only the conversion of what the request carries. So I keep the catch around GetBusinessObject alone, and everything after it behaves as before.

This leads to one small method that converts a single model and reports success or failure, and a second that applies it to a list. The single one returns false for a null model and for a conversion that throws. The list one counts positions from 1, collects every position that fails, and builds the message. It does not stop at the first failure, because someone sending a large batch would otherwise have to fix and resend it once per bad record.

Take a delete with three models where the second is null. At present the first is converted, the second throws a NullReferenceException at i.GetBusinessObject(), and the method ends there without reaching Delete or its catch. With the new lines the first and third convert, position 2 is noted, and the method returns "Nothing was processed. Missing or unreadable records at position: 2." If the third model also fails to convert, the text ends in "2, 3." instead.

Now take a single create whose Item is null. Today data.Item.GetBusinessObject() throws before Create is entered. Under the new lines the response has status "error", with the text "The company-role record is missing or could not be read. Nothing was created." I give this case its own wording, because a position number means little when only one record is expected. The ReturnType handling is never reached, as there is no created record to return.

A missing list is a separate case from an empty one. With a null Items or models, the foreach itself throws now; the new code answers that the request contains no list of company-role records. An empty list is not an error today: the loop runs zero times and, in bulk create and delete, the empty list goes on to the business layer, which the bulk summary states outright; in update there is then no item to pass on, and the answer is success. I leave that alone, since the new conversion succeeds on an empty list and yields an empty result.

Refusing the whole batch, and not just dropping the bad entries, is deliberate. The current code already stops before the business call when any conversion throws, so no valid neighbour is processed today either. Quietly skipping an entry and reporting success would be worse than the exception, because a caller would believe that a role had been linked or removed when it had not. The message opens with the fact that nothing was processed so that the whole list can safely be sent again.

The shape of the answer follows what delete and update already use. REST callers get ResolveApiResponse with "error" and "exception", and others get the message through Json. I keep "exception" as the error type and do not introduce a new value, since clients may branch on that string. The create paths return ResolveApiResponse for every caller already, so their refusals do the same and do not consult IsRESTRequest.

If GetBusinessObject returned null without throwing, the new code would still add that null to the list, exactly as the loops do now. I do not treat it as a failure, because I have no evidence that it happens and it would change what the business layer receives. The conversion also runs once per model and in request order, so a valid batch arrives with the same items in the same sequence.

Several comments become false and have to be corrected together with the behaviour. The delete comment says that a failing conversion escapes the method, and the update comment says that it is not caught. The bulk summary says without qualification that exceptions propagate, which will hold only for those from CreateBulk. The opening description of the file should also say that an unreadable record is answered before the business layer is involved.

Tests should pin down each of the four paths with a null record and with a model whose conversion throws, checking both the error answer and that the business layer is not called. A batch with two bad entries should name both positions, and a null list should give its own message. Delete and update need this in REST and non-REST form. Alongside these, an empty list must still reach the business call in bulk create and delete, and an exception thrown by Create or CreateBulk must still come out unchanged.

One thing still has to be checked: whether code around these overrides turns an escaped exception into a particular response that a client depends on. If so, that client will now see the controller's own error for unreadable records. That is the outcome being asked for, and valid requests pass through the same business calls with the same arguments, so I consider the risk small.

@@ -2,7 +2,9 @@
  * Serves the API for company-role records, each linking a company (secCompany) to a role (secRole)
  * by Guid keys. The base-class overrides for create, bulk create, query, count, fetch by key,
  * delete and update turn models into business objects and pass them to the singleton
- * secCompanyRolesBR instance, then wrap the outcome with ResolveApiResponse. Reads go through
+ * secCompanyRolesBR instance, then wrap the outcome with ResolveApiResponse. A write request with
+ * a record that is missing or cannot be converted is answered with an error before the business
+ * layer is called. Reads go through
  * GetByForShow, which binds each returned business object into a model and places the list in a
  * filter-mode UI model from GetContextModel. GetContextModel takes its property definitions from
  * GetProperties and then changes their visibility by form mode. GetProperties stores its first
@@ -89,15 +91,22 @@
         /// Creates a single record. ReturnType picks the payload of the success response: null
         /// returns no data, "key" returns only the Id of the created model, and any other non-null
         /// string returns the whole model. For example, ReturnType "key" yields
-        /// ResolveApiResponse("success", null, null, model.Id).
+        /// ResolveApiResponse("success", null, null, model.Id). When the item is missing or cannot
+        /// be converted, the response is an error and Create is not called.
         /// </summary>
         [ApiExplorerSettings(IgnoreApi = true)]
         protected override ActionResult ApiCreateGen(ApiWrapperCreate<SOLLAVO.Core.Security.Api.Models.secCompanyRoles.secCompanyRoleModel> data, ContextRequest contextRequest)
         {
+            SOLLAVO.Core.Security.BusinessObjects.secCompanyRole item;
+            if (!TryGetBusinessObject(data.Item, out item))
+            {
+                return ResolveApiResponse("error", "exception", "The company-role record is missing or could not be read. Nothing was created.", null);
+            }
+
             // The response model is built from the object Create returns, not from the request
             // item, so it reflects whatever the business layer hands back. Exceptions from Create
             // are not caught here.
-            var secCompanyRoleBR = SOLLAVO.Core.Security.BR.secCompanyRolesBR.Instance.Create(data.Item.GetBusinessObject(), contextRequest);
+            var secCompanyRoleBR = SOLLAVO.Core.Security.BR.secCompanyRolesBR.Instance.Create(item, contextRequest);
 
             if (data.ReturnType != null)
             {
@@ -116,16 +125,19 @@
 
         /// <summary>
         /// Converts every wrapped item first and then makes one CreateBulk call for the whole list.
-        /// An empty Items list still reaches CreateBulk. The success response carries no data, and
-        /// exceptions propagate to the caller.
+        /// An empty Items list still reaches CreateBulk. When the list is missing, or any of its
+        /// records is missing or cannot be converted, the response is an error and CreateBulk is
+        /// not called. The success response carries no data, and exceptions from CreateBulk
+        /// propagate to the caller.
         /// </summary>
         [ApiExplorerSettings(IgnoreApi = true)]
         protected override ActionResult ApiCreateBulkGen(ApiWrapperCreate<SOLLAVO.Core.Security.Api.Models.secCompanyRoles.secCompanyRoleModel> data, ContextRequest contextRequest)
         {
-            var items = new List<SOLLAVO.Core.Security.BusinessObjects.secCompanyRole>();
-            foreach (var i in data.Items)
-            {
-                items.Add(i.GetBusinessObject());
+            List<SOLLAVO.Core.Security.BusinessObjects.secCompanyRole> items;
+            string error;
+            if (!TryGetBusinessObjects(data.Items, out items, out error))
+            {
+                return ResolveApiResponse("error", "exception", error, null);
             }
             SOLLAVO.Core.Security.BR.secCompanyRolesBR.Instance.CreateBulk(items, contextRequest);
             return ResolveApiResponse("success", null, null, null);
@@ -206,19 +218,21 @@
         #region Delete...
 
         /// <summary>
-        /// Non-REST callers get plain "ok" on success and a generic error message as a JSON string on
-        /// failure. REST callers get the standard wrapped response either way.
+        /// Non-REST callers get plain "ok" on success and an error message as a JSON string on
+        /// failure. REST callers get the standard wrapped response either way. The message is
+        /// generic when Delete fails, and names the positions of the bad records when some are
+        /// missing or cannot be converted.
         /// </summary>
         [ApiExplorerSettings(IgnoreApi = true)]
         protected override ActionResult ApiDeleteGen(List<SOLLAVO.Core.Security.Api.Models.secCompanyRoles.secCompanyRoleModel> models, ContextRequest contextRequest)
         {
-            // All models are converted before the try block. An exception thrown by
-            // GetBusinessObject therefore escapes this method instead of becoming the generic
-            // error response.
-            var items = new List<SOLLAVO.Core.Security.BusinessObjects.secCompanyRole>();
-            foreach (var i in models)
-            {
-                items.Add(i.GetBusinessObject());
+            // All models are converted before the try block. One bad record refuses the whole
+            // request, so Delete never receives part of a list.
+            List<SOLLAVO.Core.Security.BusinessObjects.secCompanyRole> items;
+            string error;
+            if (!TryGetBusinessObjects(models, out items, out error))
+            {
+                return RefuseRecords(error);
             }
 
             try
@@ -253,17 +267,19 @@
         /// Updates items one at a time. If the request's custom query names any specific
         /// properties, every item goes through UpdateAgile; otherwise every item goes through
         /// Update. REST callers get the wrapped success or error response, and other callers get
-        /// "ok" or a JSON error string.
+        /// "ok" or a JSON error string. When any record is missing or cannot be converted, no item
+        /// is updated and the error names the positions of the bad records.
         /// </summary>
         [ApiExplorerSettings(IgnoreApi = true)]
         protected override ActionResult ApiUpdateGen(List<SOLLAVO.Core.Security.Api.Models.secCompanyRoles.secCompanyRoleModel> models, ContextRequest contextRequest)
         {
-            // Conversion happens outside the try block, so a failing GetBusinessObject is not
-            // caught by the handler below.
-            var items = new List<SOLLAVO.Core.Security.BusinessObjects.secCompanyRole>();
-            foreach (var i in models)
-            {
-                items.Add(i.GetBusinessObject());
+            // Conversion of the whole list happens before the first update, so a bad record is
+            // reported while nothing has been passed to the business layer yet.
+            List<SOLLAVO.Core.Security.BusinessObjects.secCompanyRole> items;
+            string error;
+            if (!TryGetBusinessObjects(models, out items, out error))
+            {
+                return RefuseRecords(error);
             }            
 
             try
@@ -314,6 +330,84 @@
         #endregion Update...
 
         #endregion Overrides...
+
+        /// <summary>
+        /// Converts one model of a write request. Returns false, with item null, when the model is
+        /// missing or its GetBusinessObject throws.
+        /// </summary>
+        private bool TryGetBusinessObject(SOLLAVO.Core.Security.Api.Models.secCompanyRoles.secCompanyRoleModel model, out SOLLAVO.Core.Security.BusinessObjects.secCompanyRole item)
+        {
+            item = null;
+            if (model == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                item = model.GetBusinessObject();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts the models of a batch in their given order. Returns false when the list is
+        /// missing or any record fails to convert; error then holds the message for the caller and
+        /// items must not be used. An empty list converts to an empty list.
+        /// </summary>
+        private bool TryGetBusinessObjects(IEnumerable<SOLLAVO.Core.Security.Api.Models.secCompanyRoles.secCompanyRoleModel> models, out List<SOLLAVO.Core.Security.BusinessObjects.secCompanyRole> items, out string error)
+        {
+            items = new List<SOLLAVO.Core.Security.BusinessObjects.secCompanyRole>();
+            error = null;
+
+            if (models == null)
+            {
+                error = "Nothing was processed. The request contains no list of company-role records.";
+                return false;
+            }
+
+            // Positions count from 1. All bad records are collected, so the caller can correct
+            // them in one go.
+            var position = 0;
+            var badPositions = new List<int>();
+            foreach (var i in models)
+            {
+                position++;
+                SOLLAVO.Core.Security.BusinessObjects.secCompanyRole item;
+                if (TryGetBusinessObject(i, out item))
+                {
+                    items.Add(item);
+                }
+                else
+                {
+                    badPositions.Add(position);
+                }
+            }
+
+            if (badPositions.Count > 0)
+            {
+                error = "Nothing was processed. Missing or unreadable records at position: " + string.Join(", ", badPositions) + ".";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Answers a delete or update whose records could not be converted, in the same two forms
+        /// those methods use for their other errors.
+        /// </summary>
+        private ActionResult RefuseRecords(string error)
+        {
+            if (IsRESTRequest)
+            {
+                return ResolveApiResponse("error", "exception", error, null);
+            }
+            return Json(error);
+        }
 
         private void Validations(SOLLAVO.Core.Security.Api.Models.secCompanyRoles.secCompanyRoleModel model)
         {
